The music player screen tells the player the title, tempo and length of the highlighted song, but not whether that song is the one being heard or how far along it is. A player who scrolls through the menu sees the same kind of information for a song that is playing and for one that is not.

When the highlighted song is the one currently playing, show its elapsed time and a small progress bar under the existing lines. For any other highlighted song, and while nothing is playing, the panel should look exactly as it does today.

DrawSongInfo works from the menu selection alone. It takes index from GetSelection, picks a Song for it, and writes three strings: title, tempo and length. All three describe whatever entry is highlighted. Nothing in them depends on what the media player is doing, so the panel for a song halfway through and the panel for a song that has never been started are built the same way.

That leaves a gap on a screen whose job is playing music. Moving the highlight and playing a song are separate acts, so the highlighted entry and the audible one can easily differ. The player then has to recognise the music by ear to know which entry it belongs to, and there is no sense of position at all. The length is on screen, but without an elapsed time next to it, it says little about the song being heard.

The media namespace that supplies Song also supplies MediaPlayer, which exposes the state, the active song in the queue and the play position. I ask it directly. The alternative is to remember the last selection the player confirmed, but that goes wrong as soon as music starts or stops by some other route, for example when the screen opens with a song already running. Asking the player each time the panel is drawn cannot drift in that way. It does assume that the audio manager starts its songs through MediaPlayer. With Song objects that is almost certainly so, but it should be checked once on a running build.

The test for "this is the one" has two halves. The state must be Playing, and the queue's active song must equal the selected one. Both are needed, because an active song may still be reported after playback has stopped, and a line labelled Playing would then be untrue. A paused song is left out for the same reason. If the queue has no active song, the comparison with a real Song is simply false, so that case needs no branch of its own.

The length line already formats a TimeSpan as minutes, a colon and two-digit seconds. The elapsed time should read the same way, so I move that expression into FormatTime and use it for both. The length text does not change: 185 seconds still gives "Length: 3:05". The helper also keeps the present behaviour of using the Minutes component, so a song of an hour or more would drop its hours just as it does now. I see no reason to alter that here.

For the bar I need a fraction of the song, and two inputs could spoil it. A song with a duration of zero would make the division meaningless, so GetSongProgress returns 0 for any length that is not positive. The reported position may also run slightly past the stated duration near the end of a track, so the result is clamped between 0 and 1. The filled part can then never be wider than the grey track behind it.

Take a song of 185 seconds, highlighted and playing, at 74 seconds. Today the panel ends with "Length: 3:05" and nothing else. With the new lines it continues with "Playing: 1:14", and below that comes a grey bar 256 pixels wide. The progress is 74 / 185, which is 0.4, so the green part is 256 times 0.4, cut down to 102 pixels. If the highlight moves to another song while this one keeps playing, IsSongPlaying is false for the new selection and the panel again ends at the length line.

I put the new output below the length, advancing info_pos by the font's line spacing as the earlier lines do, so title, tempo and length stay where they are. The bar starts at the same left edge as the text. It uses fadeTexture, which the screen probably already stretches for its frequency bars, so no new content has to be loaded. The extra height is one line spacing plus 8 pixels. That should stay clear of the visualizer area, though it is worth a look with the real font. All of it is drawn before the existing End call, so it shares the batch that is already open.

The position is read once into a local and used for both the text and the bar, so the two always describe the same moment. DrawSongInfo keeps its signature and the class gains no constructor arguments, so the screen registration, which creates it with none, is unaffected. The class summary and the comment on the text layout both describe the panel, so each has to mention the extra output.

Tests are most useful on the two pure helpers. FormatTime should give 3:05 for 185 seconds and 0:00 for zero. GetSongProgress should give 0.4 for 74 of 185 seconds, 1 for a position beyond the length, and 0 when the length is zero. The comparison with the media player is better checked by hand: play one song, scroll to another and back, and confirm that the extra line and bar disappear and return.

@@ -1,7 +1,8 @@
 /*
  * Plays songs and shows a live frequency visualizer: the menu lists the menu song plus one entry
  * per map, lets the player play any unlocked entry, and shows the selected song's title, tempo and
- * length. InitMenu creates six entries, LoadContent names the map entries from the store's map
+ * length, plus its elapsed time and a progress bar while it is the song playing. InitMenu creates
+ * six entries, LoadContent names the map entries from the store's map
  * items, and Reset locks entries whose map the player does not own. Each frame Update turns D-pad
  * left and right into bar width changes and Cancel into leaving for the gallery. Draw renders the
  * bars and then calls DrawSongInfo. Menu index 0 is the menu song and index n is level song n-1
@@ -33,6 +34,12 @@
         Rectangle vizRect;
 
         /// <summary>
+        /// Size in pixels of the progress bar DrawSongInfo shows for the playing song.
+        /// </summary>
+        const int progressWidth = 256;
+        const int progressHeight = 8;
+
+        /// <summary>
         /// Set by Reset and cleared once Draw shows the music player info popup, so the popup
         /// appears once per visit.
         /// </summary>
@@ -182,10 +189,40 @@
             }
         }
 
+        /// <summary>
+        /// Formats a time as minutes and two-digit seconds, so 185 seconds reads 3:05.
+        /// </summary>
+        public static string FormatTime(TimeSpan time)
+        {
+            return time.Minutes + ":" + time.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// True only while the media player is playing the given song; a paused or stopped song
+        /// does not count.
+        /// </summary>
+        public static bool IsSongPlaying(Song song)
+        {
+            return MediaPlayer.State == MediaState.Playing && MediaPlayer.Queue.ActiveSong == song;
+        }
+
+        /// <summary>
+        /// Returns how much of a song has played, from 0 to 1. A song without a length gives 0.
+        /// </summary>
+        public static float GetSongProgress(TimeSpan position, TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return MathHelper.Clamp((float)(position.TotalSeconds / length.TotalSeconds), 0, 1);
+        }
+
         public void DrawSongInfo()
         {
             // Text starts at the horizontal centre of the target rectangle, 48 pixels below its
-            // top, with one line per field.
+            // top, with one line per field. The progress bar of a playing song comes last.
             Vector2 info_pos = new Vector2(targetRect.X + (targetRect.Width / 2), targetRect.Y + 48);
             int index = GetSelection();
             Song song;
@@ -204,8 +241,7 @@
             TimeSpan length = song.Duration;
             string title = "Title: " + songTitle[index];
             string tempo = "Tempo: " + songTempo[index];
-            // Seconds are padded to two digits, so a 185-second song reads 3:05.
-            String lengthstr = "Length: " + length.Minutes + ":" + length.Seconds.ToString("00");
+            String lengthstr = "Length: " + FormatTime(length);
 
             // This method runs its own Begin/End pair because Draw ends its batch before calling
             // it.
@@ -216,6 +252,21 @@
             TransitionScreen.game.spriteBatch.DrawString(font, tempo, info_pos, Color.White);
             info_pos.Y += font.LineSpacing;
             TransitionScreen.game.spriteBatch.DrawString(font, lengthstr, info_pos, Color.White);
+
+            if (IsSongPlaying(song))
+            {
+                TimeSpan position = MediaPlayer.PlayPosition;
+
+                info_pos.Y += font.LineSpacing;
+                TransitionScreen.game.spriteBatch.DrawString(font, "Playing: " + FormatTime(position), info_pos, Color.White);
+                info_pos.Y += font.LineSpacing;
+
+                // The gray track is drawn at full width and the played part goes on top of it.
+                Rectangle progressRect = new Rectangle((int)info_pos.X, (int)info_pos.Y, progressWidth, progressHeight);
+                TransitionScreen.game.spriteBatch.Draw(TransitionScreen.fadeTexture, progressRect, Color.Gray);
+                progressRect.Width = (int)(progressWidth * GetSongProgress(position, length));
+                TransitionScreen.game.spriteBatch.Draw(TransitionScreen.fadeTexture, progressRect, Color.Green);
+            }
 
             TransitionScreen.game.spriteBatch.End();
         }
